The host's frame loop sleeps a whole frame after every frame, however long the frame took. Real frames come slower than SLAM_FRAME_TIME, and game time falls behind wall time. Frames should start once every SLAM_FRAME_TIME seconds of real time.

The main loop calls EngineHost.RunFrame(frameTime) and then Thread.Sleep(TimeSpan.FromSeconds(frameTime)). The engine is always told that frameTime seconds have passed. The real period, though, is the time RunFrame takes plus a full frameTime of sleep. Take the default 0.033 and a frame that takes 20 ms. Today each loop lasts about 53 ms, which is roughly 19 frames a second instead of 30, and game time moves 33 ms for every 53 ms of wall time. Timers, tweens and the connection tester's intervals all run slow by that ratio, and the more work a frame does, the worse it gets.

The loop should pace against a clock instead of against itself. I will keep a Stopwatch running for the life of the loop and a deadline that advances by one frame per frame. After RunFrame, the loop sleeps only until that deadline. With the same 20 ms frame it sleeps about 13 ms, so frames start every 33 ms. I am keeping the fixed delta passed to RunFrame. Feeding the measured time into it instead would change how the game steps, and the setting is documented as the time of a frame. Fixing only the pace is enough.

If a frame overruns, the remaining wait is zero or negative and the loop does not sleep. If it falls more than a whole frame behind, as after a long load, I reset the deadline to now. Otherwise the host would run a burst of back-to-back frames to catch up. A negative SLAM_FRAME_TIME used to reach Thread.Sleep as a negative span. Now it only ever takes the no-sleep path. Stopwatch comes from System.Diagnostics, so I import that namespace. The file uses no Debug or other name that would clash with UnityEngine's. The shutdown after the loop stays as it is.

A test should run the loop with a RunFrame that takes a known time below frameTime and check that the frame count tracks elapsed seconds divided by frameTime. It should also check that a single slow frame does not cause a burst of frames afterwards.

@@ -5,6 +5,7 @@
 // stand-in listens, 8085, the port of the settings' server address), SLAM_TEST_URL (what
 // InternetConnectionTester asks, the server's stand-in), and those that the game reads (README.md).
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -42,10 +43,24 @@
         input.IsBackground = true;
         input.Start();
 
+        // Frames start once every frameTime of real time, whatever a frame itself takes.
+        Stopwatch clock = Stopwatch.StartNew();
+        TimeSpan frame = TimeSpan.FromSeconds(frameTime);
+        TimeSpan next = TimeSpan.Zero;
         while (!stopping)
         {
             EngineHost.RunFrame(frameTime);
-            Thread.Sleep(TimeSpan.FromSeconds(frameTime));
+            next += frame;
+            TimeSpan wait = next - clock.Elapsed;
+            if (wait > TimeSpan.Zero)
+            {
+                Thread.Sleep(wait);
+            }
+            else if (-wait > frame)
+            {
+                // Too far behind to catch up without a burst of frames: count again from now.
+                next = clock.Elapsed;
+            }
         }
         EngineHost.Quit();
         server.Stop();
